The access-rule object can only answer one question: whether anyone may read, meaning instruction B0. The parsed bundles are private, and there is no way to ask which condition types govern any other instruction, such as an update or a delete. A caller that wants to show or check the rules for a file has to re-parse the AB TLV itself.

Three things are wanted:
- a way to ask which condition types govern a given instruction, each type listed once;
- a yes/no answer to whether everyone may perform a given instruction;
- read-only access to the parsed bundles.

EveryOneRead must keep its present answers.

The constructor walks the sub-objects of an AB-tagged TLV. Any tag whose high nibble is 8 is a mode. The known condition tags (Always, Never, the logical nodes, Authentication, the SM tags) are conditions. Modes and conditions are grouped into RuleConditionBundle objects, stored in the private list myRuleConditions. A new bundle begins when a mode follows a condition. The last bundle is added after the loop even if it has only modes.

The only public query is EveryOneRead. It walks the bundles, calls getConditionType(0xb0) on each, skips nulls, and returns true as soon as it sees ConditionType.EveryOne.

The gap is that B0 is hard-wired inside that loop. The bundle-level getConditionType already takes any instruction, but the list of bundles cannot be reached from outside. So nobody can ask the same question for another instruction, or ask which conditions apply rather than just whether Always is among them.

AccessRuleObject is built from the TCOS FCP classes through their AccessRules property. Code that inspects a file's rules probably only gets this object back, which makes the missing queries a real limit.

I want the new queries on AccessRuleObject itself, next to EveryOneRead, because that is the object callers get from FCP. There are four additions:
- A read-only Rules property returns the bundles in parse order.
- getBundles(byte Instruction) returns the bundles whose modes cover an instruction.
- getConditionTypes(byte Instruction) merges the condition types of every bundle that governs the instruction.
- EveryOneMay(byte Instruction) answers the yes/no question for any instruction.

EveryOneRead then becomes EveryOneMay(0xb0). The B0 logic then lives in one place and cannot drift away from the general query.

For getBundles, each bundle needs to be able to say whether it applies to an instruction at all. RuleConditionBundle gets a small AppliesTo method that loops over Modes and returns true on the first mode whose ContainsInstruction accepts the instruction. I keep this separate from getConditionType rather than using that method's null result as the test. getConditionType returns null both when the bundle has no conditions and when it has no modes. A bundle whose modes cover the instruction but which carries no condition is still a relevant fact for someone listing the rules.

getConditionTypes does build on getConditionType. It skips the null results exactly as EveryOneRead does today, so EveryOneMay(0xb0) gives exactly the answer the old loop gave.

The bundle method adds all of its conditions again for each matching mode, so duplicates are normal. Its doc comment says so. I do not change that method, because it is public and a caller may count on its shape. Instead, the merged query drops repeats: a type is added only if the result does not already contain it, which keeps the order in which types are first met. For a caller asking "which conditions govern this instruction", a set-like answer is what makes sense. Deduplicating does not change a yes/no answer about EveryOne.

For Rules I return an array copy rather than the list. The class is ComVisible, arrays cross that boundary more simply than generic lists, and a copy keeps callers from changing the parsed state. The same reasoning makes getBundles and getConditionTypes return arrays.

When nothing applies, getConditionTypes returns an empty array rather than null. EveryOneMay can then call Contains on it directly, through System.Linq, which the file already imports. I keep the guard against a null myRuleConditions in each new member, mirroring the null check EveryOneRead has today, even though the field initializer always sets it.

Two comments have to follow the change:
- The file header says EveryOneRead asks each bundle about B0. It should now describe the general query and say that EveryOneRead is its B0 case.
- The constructor's closing comment says getConditionType returns null for a modes-only trailing bundle. It should also say that getConditionTypes skips such a bundle.

EveryOneRead keeps its own doc comment about the ReadSearch group and the Always-only rule, plus one line saying it equals EveryOneMay(0xB0). The new EveryOneMay comment repeats the Always-only point, because nested logical nodes report NoCondition and that limitation applies to every instruction.

First example: the bytes AB058001019000. The sub-objects are probably a mode 80 01 01 followed by a condition 90 00.
- The 80 tag has high nibble 8 and goes into Modes.
- The 90 tag is, judging by the positive assertion on EveryOneRead, the Always tag, and goes into Conditions.
- The single bundle is added after the loop.

Under the current lines, EveryOneRead calls getConditionType(0xb0), the mode accepts B0, the result holds EveryOne, and the answer is true. Under the new lines, getConditionTypes(0xb0) yields one entry, EveryOne, so EveryOneMay(0xb0) and therefore EveryOneRead are true. Rules has length 1, and getBundles(0xb0) returns that one bundle.

Second example: AB058001109000. The mode byte is 10 instead of 01, and that mode probably does not cover B0, since EveryOneRead is asserted false for it.
- Today getConditionType(0xb0) returns an empty array, and EveryOneRead returns false.
- With the new lines, getConditionTypes(0xb0) is empty, EveryOneMay(0xb0) is false, and getBundles(0xb0) is empty.
- Rules still has length 1, because the bundle was parsed; it just does not govern B0.

Edge cases:
- A non-AB TLV, or one without sub-objects, leaves myRuleConditions empty. Rules is then empty, and the queries return empty arrays or false.
- A sub-object sequence of modes only produces one bundle with no conditions. getBundles returns it for a covered instruction, while getConditionTypes returns nothing for it.
- When two modes in one bundle both cover the instruction, the merged result still lists each type once.

Tests should pin down several things:
- The two existing EveryOneRead assertions stay as they are.
- EveryOneMay(0xb0) agrees with EveryOneRead on both inputs.
- getConditionTypes on the first input returns exactly one element.
- getBundles on the second input returns nothing for B0 while Rules still holds one bundle.
- A case with two covering modes in one bundle shows that the merged answer has no repeats.

@@ -1,8 +1,8 @@
 /*
  * Parses an AB-tagged access-rule TLV into bundles that pair access modes with the conditions that
  * govern them. It can then report which condition types apply to a given instruction. The
- * constructor groups sub-objects by the order in which they appear, and EveryOneRead asks each
- * bundle about instruction B0.
+ * constructor groups sub-objects by the order in which they appear. getConditionTypes and
+ * EveryOneMay ask every bundle about any instruction; EveryOneRead is the B0 case of EveryOneMay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,18 @@
         {
             Conditions = new List<AccessConditions>();
             Modes = new List<AccessModeDO>();
+        }
+        /// <summary>
+        /// True when at least one mode of this bundle covers the instruction, whether or not the
+        /// bundle carries any condition.
+        /// </summary>
+        public bool AppliesTo(byte Instruction)
+        {
+            foreach (AccessModeDO mode in this.Modes)
+            {
+                if (mode.ContainsInstruction(Instruction)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns null when the bundle has no modes or no conditions. Otherwise each matching mode
@@ -107,35 +119,79 @@
                 }
             }
             // The last bundle is kept even if it has only modes; getConditionType then returns
-            // null for it.
+            // null for it and getConditionTypes skips it.
             if (rb != null)
                 myRuleConditions.Add(rb);
         }
         public byte[] DATA { get { return myData; } }
 
+        /// <summary>
+        /// The parsed bundles in the order they were built from the sub-objects.
+        /// A copy is returned, so changing the array does not change this rule object.
+        /// </summary>
+        public RuleConditionBundle[] Rules
+        {
+            get
+            {
+                if (myRuleConditions == null) return new RuleConditionBundle[0];
+                return myRuleConditions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Bundles with at least one mode that covers the instruction, in parse order.
+        /// </summary>
+        public RuleConditionBundle[] getBundles(byte Instruction)
+        {
+            List<RuleConditionBundle> result = new List<RuleConditionBundle>();
+            if (myRuleConditions == null) return result.ToArray();
+
+            foreach (RuleConditionBundle b in myRuleConditions)
+            {
+                if (b.AppliesTo(Instruction)) result.Add(b);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the condition types of every bundle that governs the instruction. Each type
+        /// appears once, in the order first met. Returns an empty array when no bundle applies.
+        /// </summary>
+        public ConditionType[] getConditionTypes(byte Instruction)
+        {
+            List<ConditionType> result = new List<ConditionType>();
+            if (myRuleConditions == null) return result.ToArray();
+
+            foreach (RuleConditionBundle b in myRuleConditions)
+            {
+                ConditionType[] aCondTyp = b.getConditionType(Instruction);
+                if (aCondTyp == null) continue;
+                foreach (ConditionType type in aCondTyp)
+                {
+                    if (!result.Contains(type)) result.Add(type);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when a bundle governing the instruction yields EveryOne. Only a top-level
+        /// condition tagged Always does, because logical nodes report NoCondition.
+        /// </summary>
+        public bool EveryOneMay(byte Instruction)
+        {
+            return getConditionTypes(Instruction).Contains(ConditionType.EveryOne);
+        }
+
 
         /// <summary>
         /// B0 falls in the ReadSearch group of ContainsInstruction. Only a top-level condition
         /// tagged Always yields EveryOne, because logical nodes report NoCondition.
+        /// Same as EveryOneMay(0xB0).
         /// </summary>
         public bool EveryOneRead()
         {
-            if (myRuleConditions == null) return false;
-
-            foreach (RuleConditionBundle b in myRuleConditions)
-            {
-                ConditionType[] aCondTyp = b.getConditionType(0xb0);
-                if (aCondTyp != null)
-                {
-                    foreach (ConditionType type in aCondTyp)
-                    {
-                        if (type == ConditionType.EveryOne) return true;
-                    }
-                }
-
-            }
-
-            return false;
+            return EveryOneMay(0xb0);
         }
     }
 }
